The page tree only works properly for trees two levels deep. Selecting an item on the third level collapses the top-level item above it, so the selection disappears from view. Items that merely group others and carry no page are treated like pages, so choosing one, or starting on one, shows nothing.

Let the tree nest to any depth, with only the branch holding the selection open at each level, including after a refused save. Choosing a pageless item should lead to the first page beneath it, or keep the shown page if it is already in there. Loading should start on the first item that has a page.

The central weakness is in TvItemExpand. It looks up one Parent of the selected item, walks the top-level items only, and leaves an item open when it is either the selection itself or that single parent. That describes a tree of two levels. Anything deeper has an ancestor the comparison never meets, and the method closes it.

Take top-level items A, B and C, where B holds B1 and B2, and B1 holds B1a. Selecting B1a makes parentItem equal to B1. For B the condition asks whether B differs from B1a and whether B1 differs from B; both are true, so B gets IsExpanded false, exactly like A and C. The item just chosen vanishes. It is probably worse than cosmetic, because a TreeView tends to move the selection to an item that is collapsed over it, which would then count as a fresh choice of B.

The second gap concerns items that exist only to group others. The handler takes any non-null selectItem and goes on to save and switch, without asking whether its Tag holds a page. A deeper tree almost invites such headings. The load handler has the same blind spot: it selects the first top-level item whatever that item is, so a list starting with a heading starts without a page. SaveCurrentTab returns false when currentTabPage is null, so an outside caller validating the form at that moment is probably told that saving failed when there was nothing to save.

I want one rule for expansion that holds at every level: an item is open if it is the selection or holds the selection somewhere below it, and closed otherwise. With the same tree, B holds B1a and opens, B1 holds it and opens, B1a is the selection and opens, while A, C and B2 close. For selecting B1 in a plain two-level tree, the top-level result is what it is today: B open, A and C closed.

There is one visible difference below the top level. Today the loop never touches second-level items, so one that the user opened by hand stays as it was. Under the new rule it closes when it is not on the path, and a selected second-level item opens itself. I accept that, because it is the present top-level behaviour carried down, and a rule that stops after one level is precisely what breaks now.

I considered keeping the Parent lookup and climbing it in a loop to collect ancestors. It would work, but the collapse still needs a downward walk through every level, so I would have two traversals in opposite directions. A small recursive question, whether an item holds another, serves expansion and also answers what I need for headings. It repeats some work at each depth, which does not matter for a tree of pages that a person clicks through. Using OfType also means a nested entry that is not a TreeViewItem is skipped instead of failing a cast.

For headings, I decide which item should really be shown before anything is saved. If the selected item has a page, it is itself. Otherwise it is the first item with a page beneath it, searching each branch fully before moving to the next sibling. Selecting that item raises the event again, and this second pass does the ordinary save and switch. The alternative, putting the child's page on screen while the heading stays selected, would break the link between the remembered item and the selection, which the check on parentTvItem.IsSelected depends on.

One case needs more care. Suppose heading G holds G1 and G2 and the user is on G2. Clicking G, or collapsing it and so probably moving the selection to it, should not throw the user over to G1. So when the shown item has a page and lies beneath the heading, that item is the answer. The selection returns to G2, the second pass finds parentTvItem selected and stops, and no save runs, since nobody has left the page. When loading that same tree, firstItem is G under the present lines; under the new ones it is G1, and the event opens G around it.

A refused save goes through the same early exit. The handler selects parentTvItem again, the event comes back, and today it simply returns, so if that item's branch has been closed meanwhile, the selection is restored out of sight. I make the early exit reapply the expansion for parentTvItem. The order matters: the old item has to be selected first and the other branches closed afterwards, because closing a branch that still holds the selection could set off another round of selection and saving.

A heading with no page anywhere beneath it has nowhere to lead. I let it go through the normal path as it does now, and a tree with no pages at all still selects its first item on load. SaveCurrentTab keeps returning false with no current page; only its comment needs widening, since a branch without pages is another way to reach that state. The summary at the top and the description of ListTvItem also have to state the nesting and heading rules, because whoever fills that list needs to know them.

A few things still have to be checked on a running tree. Keyboard focus probably remains on the heading after the selection moves on, which should let the arrow keys travel past it, but I want to see that happen. Selecting a child whose parent has never been opened also has to raise the event, because loading onto a nested page relies on it.

Tests should pin down the third-level selection with the expected open and closed state of every item, a first list entry that is a heading, and a click on G from both outside and inside its branch. They should also count saves: a page whose Save returns false must be asked once when the user clicks a heading elsewhere, and afterwards its item must be selected with its branch open. A plain list of page items should still start on the first of them.

@@ -1,9 +1,10 @@
 /*
  * Hosts a tree of pages. On load, the items in ListTvItem are added to the tree and the first one
- * is selected. Selecting an item shows the MyTabBasePage stored in its Tag inside the
+ * with a page is selected. Selecting an item shows the MyTabBasePage stored in its Tag inside the
  * ContentControl supplied from outside. Before switching, the page of the previously shown item is
- * saved; if that Save returns false, the selection is forced back to that item. Only the top-level
- * item holding the selection stays expanded.
+ * saved; if that Save returns false, the selection is forced back to that item. An item without a
+ * page is a heading: selecting it leads to a page in its own branch. At every level, only the
+ * branch holding the selection stays expanded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// 左侧树所绑定的数据源
+        /// Items may nest to any depth. An item whose Tag holds no MyTabBasePage is a heading for
+        /// the items below it.
         /// </summary>
         public List<TreeViewItem> ListTvItem { get; set; }
 
@@ -52,9 +55,11 @@
                     tvItem.FontSize = 12;
                     tvTab.Items.Add(tvItem);
                 }
-                // Selecting the first item raises SelectedItemChanged, which puts its page into
-                // ContentControl as the initial content.
-                TreeViewItem firstItem = tvTab.Items.FirstOrDefault() as TreeViewItem;
+                // Selecting the first item with a page raises SelectedItemChanged, which puts that
+                // page into ContentControl as the initial content. A tree without any page starts
+                // on its first item.
+                TreeViewItem firstItem = FindFirstPageItem(tvTab.Items)
+                    ?? tvTab.Items.FirstOrDefault() as TreeViewItem;
                 if (firstItem != null) {
                     firstItem.IsSelected = true;
                 }
@@ -67,6 +72,15 @@
             if (selectItem != null) {
                 //当选中节点和父节点相同时
                 if (parentTvItem != null && parentTvItem.IsSelected) {
+                    // The selection came back to the shown item, whose branch may be closed by now.
+                    TvItemExpand(parentTvItem);
+                    return;
+                }
+                //没有页面的节点只作标题，转到其分支中的页面节点
+                TreeViewItem showItem = FindItemToShow(selectItem);
+                if (showItem != selectItem) {
+                    // This raises the event again, and that pass does the saving and switching.
+                    showItem.IsSelected = true;
                     return;
                 }
                 //如果未验证则选择当前节点不变，//对选中的父节点的数据进行保存
@@ -86,21 +100,51 @@
 
         #endregion
         /// <summary>
-        /// Walks only the top-level items. A top-level selection expands itself, and a selection
-        /// one level down expands its parent. Every other top-level item collapses; for example,
-        /// selecting child B1 of B expands B and collapses A and C.
+        /// Expands the given item and everything above it, and collapses the rest of the tree at
+        /// every level; for example, selecting B1a below B1 of B expands B, B1 and B1a and
+        /// collapses A, C and B2.
         /// </summary>
         private void TvItemExpand(TreeViewItem currentTvItem) {
-            TreeViewItem parentItem = currentTvItem.Parent as TreeViewItem;
-            TreeViewItem tempItem;
-            foreach (var each in this.tvTab.Items) {
-                tempItem = (TreeViewItem)each;
-                if (each != currentTvItem && parentItem != each) {
-                    tempItem.IsExpanded = false;
-                } else {
-                    tempItem.IsExpanded = true;
-                }
+            TvItemExpand(this.tvTab.Items, currentTvItem);
+        }
+
+        private static void TvItemExpand(ItemCollection items, TreeViewItem currentTvItem) {
+            foreach (TreeViewItem each in items.OfType<TreeViewItem>()) {
+                each.IsExpanded = each == currentTvItem || HoldsItem(each, currentTvItem);
+                TvItemExpand(each.Items, currentTvItem);
             }
+        }
+
+        /// <summary>
+        /// Whether the target lies below the given item, at any depth.
+        /// </summary>
+        private static bool HoldsItem(TreeViewItem tvItem, TreeViewItem target) {
+            return tvItem.Items.OfType<TreeViewItem>()
+                .Any(each => each == target || HoldsItem(each, target));
+        }
+
+        /// <summary>
+        /// First item with a page, searching each branch to its end before the next sibling.
+        /// Returns null if there is none.
+        /// </summary>
+        private static TreeViewItem FindFirstPageItem(ItemCollection items) {
+            return items.OfType<TreeViewItem>()
+                .Select(each => each.Tag is MyTabBasePage ? each : FindFirstPageItem(each.Items))
+                .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// The item to show for a selected one. A heading stands for the page shown now if that is
+        /// in its branch, otherwise for the first page below it, and for itself if there is none.
+        /// </summary>
+        private TreeViewItem FindItemToShow(TreeViewItem selectItem) {
+            if (selectItem.Tag is MyTabBasePage) {
+                return selectItem;
+            }
+            if (parentTabPage != null && HoldsItem(selectItem, parentTvItem)) {
+                return parentTvItem;
+            }
+            return FindFirstPageItem(selectItem.Items) ?? selectItem;
         }
 
         #region 保存当前父节点和当前页面的数据
@@ -118,7 +162,8 @@
         /// 当前节点的数据保存【主要用在外部需要验证数据页面时】
         /// </summary>
         public bool SaveCurrentTab() {
-            // Unlike SaveParentTab, this returns false when no page has been shown yet.
+            // Unlike SaveParentTab, this returns false when there is no current page: none has been
+            // shown yet, or the selected heading has no page in its branch.
             if (currentTabPage == null) {
                 return false;
             }
